When the home page sends someone back to the login page, it gives no reason and does not say where they came from. A user whose session ran out and a user whose check cookie no longer matches end up on the same bare login screen. After logging in again they are not brought back to the page they asked for. The login URL should say which of the two cases applied, in a `reason` query parameter, and should carry the requested page in a `ReturnUrl` parameter. The login page can then show a fitting message and send the user back.

Page_Load has two ways out to the login page. The first is taken when `Session["USERID"]` is null. The second is taken when the uppercase MD5 hex of `Session["saltvalue"]` does not equal the value of the `testvalue` cookie. In that case the session is abandoned first. Both exits call `Response.Redirect` with the same literal string, `"../login/LogincompanyUser.aspx"`, and nothing else. So the login page gets an identical request in both cases and cannot tell them apart. It also has no idea which page the user was trying to reach.

This matters for the user. Someone who left the browser idle and lost their session sees the same thing as someone whose cookie got out of step with the salt, for example after going back to an older response. Neither of them gets a message. After signing in again they land wherever the login page sends them by default, not on the home page they asked for.

What I want is for the login redirect to carry two pieces of information. The first is a short reason code that tells the two exits apart. The second is the URL the user requested. The cookie comparison and the salt rotation are not part of this. The conditions under which each exit is taken stay exactly as they are, and so do the `Session.Abandon()` call and the activity logging on the success path. Only the destination of the two redirects changes.

The literal login path appears twice. Since both call sites now need the same URL building, I pull the path into a private constant, `LoginPage`. I also add a small private method, `RedirectToLogin(string reason)`, that builds the URL and performs the redirect. Each exit then becomes a single call with its own reason code, and the URL format lives in one place. I considered building the query string inline at each call site. That would duplicate the encoding logic, and the two exits could drift apart, so the helper is the better shape. The reason codes become two private constants, `ReasonNoSession` with the value `"nosession"` and `ReasonCookieMismatch` with the value `"mismatch"`. Keeping them as short, lowercase, URL-safe words makes them easy for the login page to switch on.

For the return address I use `Request.RawUrl`. It is the path and query exactly as the browser asked for them, including the application's virtual directory, so the login page can redirect back to it unchanged. I name the parameter `ReturnUrl` because that is the name ASP.NET forms authentication already uses for the same idea. Whoever maintains the login page will probably expect that name. Both values go through `Server.UrlEncode`. The reason codes do not strictly need it, but encoding them keeps the helper safe if a code ever gains an odd character. The raw URL does need encoding, since it contains slashes and possibly its own `?` and `&`, which would otherwise merge into the login page's query string.

Here is an example. A request for `/EvroTra/home/index.aspx` with no `USERID` in session is sent today to `../login/LogincompanyUser.aspx`. With the change it goes to `../login/LogincompanyUser.aspx?reason=nosession&ReturnUrl=%2fEvroTra%2fhome%2findex.aspx`. A request for `/EvroTra/home/index.aspx?tab=2` whose cookie does not match the salt hash abandons the session as before. It then goes to `../login/LogincompanyUser.aspx?reason=mismatch&ReturnUrl=%2fEvroTra%2fhome%2findex.aspx%3ftab%3d2` instead of the bare login path. On the success path nothing changes: the salt rotates, a new `testvalue` cookie is issued, and activity 59 is logged.

`Response.Redirect` with a single argument ends the response by aborting the thread. That is why the code after the first redirect never runs today. Calling it from inside the helper keeps that behaviour, because the abort propagates out of `RedirectToLogin` and through Page_Load just as it did from the inline call. The `else` branches still never run after a redirect. I keep using `System.Web.HttpContext.Current.Response` inside the helper, as the existing redirects do, so the call looks the same as before.

If `RawUrl` were ever null or empty, appending `ReturnUrl=` with nothing after it would only confuse the login page. So the helper adds that parameter only when there is something to put in it, and the `reason` parameter is always present. That way the login page can rely on `reason` and treat `ReturnUrl` as optional.

The login page is relative, so the new URL resolves exactly as the old one did. A login page that ignores query strings behaves just as it does today. The new parameters only help once that page starts reading them, so nothing there can break. Taking `ReturnUrl` from `Request.RawUrl`, the path and query the client sent for the current request, means the home page only ever names itself.

The summary comment on Page_Load describes when the user is sent to login. It stays true, but it should also say that the redirect now carries a reason code and a return address, so I extend it. The new constants and the helper get short comments in the file's existing style.

A test should request the page with no session and check that the redirect location ends in `reason=nosession` followed by an encoded `ReturnUrl` for the requested path. It should then request the page with a session but a wrong or missing `testvalue` cookie. There it should check for `reason=mismatch` and that the session was abandoned. A third case should request the page with a query string and confirm that the `?` and `&` inside it come through encoded. Finally, a request with a matching cookie should still get a fresh cookie and no redirect.

@@ -26,15 +26,23 @@
 		private string strAdminID;
 		protected System.Web.HttpCookie cookie;
 
+		// Login page that rejected requests are sent back to
+		private const string LoginPage="../login/LogincompanyUser.aspx";
+		// Reason codes passed to the login page in the "reason" query parameter
+		private const string ReasonNoSession="nosession";
+		private const string ReasonCookieMismatch="mismatch";
+
 		/// <summary>
 		/// A missing USERID, or a cookie that is not the uppercase MD5 hex of the session salt,
-		/// sends the user to login.
+		/// sends the user to login. The login URL carries a "reason" code telling the two cases
+		/// apart and a "ReturnUrl" holding the requested page, so the login page can explain
+		/// why the user was sent there and bring them back afterwards.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(System.Web.HttpContext.Current.Session["USERID"]==null)
 			{
-				System.Web.HttpContext.Current.Response.Redirect("../login/LogincompanyUser.aspx");
+				RedirectToLogin(ReasonNoSession);
 			}
 			else
 			{
@@ -52,7 +60,7 @@
 				if(!uservalue.Equals(testval))
 				{
 					Session.Abandon();
-					System.Web.HttpContext.Current.Response.Redirect("../login/LogincompanyUser.aspx");
+					RedirectToLogin(ReasonCookieMismatch);
 				}
 				else
 				{
@@ -79,6 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the user to the login page, telling it why and where to return afterwards.
+		/// </summary>
+		/// <param name="reason">One of the Reason* codes.</param>
+		private void RedirectToLogin(string reason)
+		{
+			string url=LoginPage+"?reason="+Server.UrlEncode(reason);
+
+			// The requested page, so the login page can send the user back to it
+			string returnUrl=Request.RawUrl;
+			if(returnUrl!=null && returnUrl.Length>0)
+			{
+				url+="&ReturnUrl="+Server.UrlEncode(returnUrl);
+			}
+
+			System.Web.HttpContext.Current.Response.Redirect(url);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
